The 27 measurement doubles of the binary leveling header are placed by hand-typed byte offsets, once for reading and once for writing, and the block size is a separate sum of bare numbers. Nothing ties the three together, so a slip in one number would silently corrupt leveling or calibration data without any error. The layout of the doubles should be stated in one place that reading, writing and the size all follow, and a mismatch in the number of values should not go unnoticed. The bytes written, the size and the values read back must stay exactly as they are.

The leveling block holds four integers followed by 27 doubles, and the position of every double is typed out twice. The reading constructor fills an array from offsets 16, 24, 32 and so on up to 224, and the writing constructor repeats the same 27 numbers next to the properties of LevelingData. Size is a third statement of the same facts, as `4 * 4 + 27 * 8`. All three agree today, so I am not fixing wrong output. I am fixing the way the agreement is kept.

The existing comment above the read array admits the weakness: inserting a field means shifting every later offset in both constructors. Nothing checks that this has been done. The offsets are plain integers, any of them between 0 and 224 is a legal position in the buffer, and overlapping writes are not an error. A mistake therefore shows up only as wrong measurements, far from the line that causes it.

A concrete slip makes this clear. Suppose DeltaAccelX is 0.25 and DeltaAccelY is 0.5, and someone mistypes the write offset of DeltaAccelY as 88 instead of 96. The second write lands on top of the first, and the eight bytes at 96 keep the zeros of the fresh buffer. Reading back gives 0.5 for the X delta and 0 for the Y delta. Both are plausible numbers, and no exception is thrown on either side.

The layout is completely regular, which is what makes a single statement of it possible. There are three groups, namely the values, their deltas and their standard deviations, and each group has the same nine channels in the same order. Each double takes eight bytes and there are no gaps. Double number i sits at 16 plus 8 times i, exactly as the present comment says in words. I want the code to say that, and the comment to stop being the only place where the rule lives.

So I introduce constants for where the doubles start, how many channels a group has, how many groups there are, and the product of the two. Size becomes ValuesOffset plus ValueCount times the size of a double. With four integers in front that is 16 plus 27 times 8, or 232, the same as the present sum. It remains a public compile-time constant, which matters because the calibration header builds its own constant SizeOneSite from it.

A small private function, ValueOffset, turns an index into a byte offset, and both constructors go through it. For index 0 it gives 16, where AccelX sits now. For index 9 it gives 16 plus 72, so 88, which is the literal used for DeltaAccelX on both sides. For index 26 it gives 224, where StdGyroZ is written, and that last double ends at 232. The formula reproduces each literal it replaces.

The reader then becomes a loop that fills an array of ValueCount elements. It still passes an array of 27 doubles in the same order to the LevelingData constructor, under the same local name, so that call needs no change. If the eight bytes at offset 88 encode 0.25, the present code puts 0.25 into element 9 of the array, and the loop does the same when i is 9.

The writer needs more thought, because the doubles come from 27 separate properties and not from an array. I list those properties once, in block order, three to a line, and then loop over the list. The order of that list is now the only thing that decides where a property lands. Reading it against the nine channels is easy, since each group takes three lines and the groups differ only by the Delta and Std prefixes.

I declare that list as `new double[ValueCount]` with an initializer, instead of letting the compiler infer the length. C# requires the number of initializer elements to equal a constant length given this way, so a forgotten or extra property is a compile error. With an inferred length, a short list would either fail at run time or leave zeros at the end, depending on how the loop is bounded. Getting the check at build time costs nothing.

I consider two other shapes. One is a named constant for each of the 27 doubles, which removes the bare numbers but still needs 27 paired lines on each side and can still be paired wrongly. The other is a table of delegates that fetch each property from LevelingData. That adds indirection and serves only the writer, because the reader hands over a plain array anyway. A list and two loops are shorter and easier to check by eye.

I leave the four integers alone. They sit at 0, 4, 8 and 12, in front of the doubles, so nothing that happens to the doubles can shift them. Each has its own named local on one side and its own property on the other, so a loop would hide more than it helps. Their only link to the new constants is that ValuesOffset is four times the size of an int.

One limit should be stated honestly. The new structure keeps offsets and counts consistent, but it cannot tell whether two properties of the same type are swapped in the writer's list. The order there has to match the order in which LevelingData takes its array, and that is still a convention. I say so in the comment beside the list. Likewise, a future change of ChannelCount would alter Size and so the stored format. The constants make such a change consistent, not compatible with data already saved.

Some comments have to move with the code. The file comment says the two constructors must keep the same offsets, which is no longer a duty for the person editing them. The note about shifting every later offset goes away, as does the worked example for DeltaAccelX. The remark about a zeroed 232-byte buffer in the writer should speak of Size, so that it does not become one more number to maintain.

A test should pin the bytes, not just the round trip, because a round trip passes even when both sides are wrong in the same way. I would build a LevelingData with 27 distinct values, write it, and compare the eight bytes at each literal offset from 16 to 224 with the expected big-endian encoding, allowing for the four bytes that callers skip at the front of GetBytes. The expected offsets should be typed out in the test, not computed. A second check reads the block back and compares every property, and a third asserts that Size is 232.

@@ -3,9 +3,9 @@
  * GetBytes returns 236 bytes. The block starts with four 32-bit integers at offsets 0 to 12:
  * odometer raw value, first timestamp, last timestamp and data count. From offset 16 come 27
  * doubles of eight bytes each: acceleration X, Y, Z, roll, pitch, yaw and gyro X, Y, Z, then the
- * same nine as deltas, then the same nine as standard deviations. The reading and writing
- * constructors must keep the same offsets, and ImuBinaryCalibrationHpHeader embeds this block for
- * each calibration side.
+ * same nine as deltas, then the same nine as standard deviations. Both constructors derive the
+ * offsets of the doubles from the constants below, and ImuBinaryCalibrationHpHeader embeds this
+ * block for each calibration side.
  */
 using System;
 using Brimeto.Rw.Core.IMU.Models.Measurements;
@@ -21,7 +21,14 @@
         /// <summary>
         /// Size of the header.
         /// </summary>
-        public const int Size = 4 * 4 + 27 * 8;
+        public const int Size = ValuesOffset + ValueCount * sizeof(double);
+
+        // The doubles start right after the four integers. They form three groups (values,
+        // deltas, standard deviations) of the same nine channels, without gaps.
+        private const int ValuesOffset = 4 * sizeof(int);
+        private const int ChannelCount = 9;
+        private const int GroupCount = 3;
+        private const int ValueCount = GroupCount * ChannelCount;
 
         /// <summary>
         /// Leveling data.
@@ -51,38 +58,12 @@
             // The four integers are passed to LevelingData in the order odometer, start, end,
             // count, matching the write order.
             int count = BigEndian.Int32(buf, 12);
-            // Double number i sits at 16 + 8 * i, so gyro Z at index 8 is at 80, and the last
-            // value at index 26 is at 224, ending exactly at 232. The array keeps this same order,
-            // so inserting a field means shifting every later offset in both constructors.
-            double[] acs = {
-                BigEndian.Double64(buf, 16),
-                BigEndian.Double64(buf, 24),
-                BigEndian.Double64(buf, 32),
-                BigEndian.Double64(buf, 40),
-                BigEndian.Double64(buf, 48),
-                BigEndian.Double64(buf, 56),
-                BigEndian.Double64(buf, 64),
-                BigEndian.Double64(buf, 72),
-                BigEndian.Double64(buf, 80),
-                BigEndian.Double64(buf, 88),
-                BigEndian.Double64(buf, 96),
-                BigEndian.Double64(buf, 104),
-                BigEndian.Double64(buf, 112),
-                BigEndian.Double64(buf, 120),
-                BigEndian.Double64(buf, 128),
-                BigEndian.Double64(buf, 136),
-                BigEndian.Double64(buf, 144),
-                BigEndian.Double64(buf, 152),
-                BigEndian.Double64(buf, 160),
-                BigEndian.Double64(buf, 168),
-                BigEndian.Double64(buf, 176),
-                BigEndian.Double64(buf, 184),
-                BigEndian.Double64(buf, 192),
-                BigEndian.Double64(buf, 200),
-                BigEndian.Double64(buf, 208),
-                BigEndian.Double64(buf, 216),
-                BigEndian.Double64(buf, 224),
-            };
+            // The array keeps the order of the block, which is the order LevelingData expects.
+            double[] acs = new double[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                acs[i] = BigEndian.Double64(buf, ValueOffset(i));
+            }
 
             // LevelingData is always created here, so it is never null after reading.
             LevelingData = new LevelingData(odo, start, end, count, acs);
@@ -95,8 +76,8 @@
         /// <exception cref="ArgumentNullException"><c>null</c> is provided as calibration data.</exception>
         public ImuBinaryLevelingHeader(LevelingData data) : base(Size, ImuBinaryHeaderPartId.LevelingData, new byte[Size], false)
         {
-            // The base constructor has already allocated a zeroed 232-byte buffer, and this null
-            // check comes before any write.
+            // The buffer handed to the base constructor is zeroed and Size bytes long, and this
+            // null check comes before any write.
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
@@ -108,39 +89,36 @@
             BigEndian.WriteInt32(buffer, 4, data.FirstTimestampMs);
             BigEndian.WriteInt32(buffer, 8, data.LastTimestampMs);
             BigEndian.WriteInt32(buffer, 12, data.DataCount);
-            // The write order mirrors the read order: DeltaAccelX, the tenth double at index 9,
-            // lands at 16 + 72 = 88.
-            BigEndian.WriteDouble64(buffer, 16, data.AccelX);
-            BigEndian.WriteDouble64(buffer, 24, data.AccelY);
-            BigEndian.WriteDouble64(buffer, 32, data.AccelZ);
-            BigEndian.WriteDouble64(buffer, 40, data.Roll);
-            BigEndian.WriteDouble64(buffer, 48, data.Pitch);
-            BigEndian.WriteDouble64(buffer, 56, data.Yaw);
-            BigEndian.WriteDouble64(buffer, 64, data.GyroX);
-            BigEndian.WriteDouble64(buffer, 72, data.GyroY);
-            BigEndian.WriteDouble64(buffer, 80, data.GyroZ);
-            BigEndian.WriteDouble64(buffer, 88, data.DeltaAccelX);
-            BigEndian.WriteDouble64(buffer, 96, data.DeltaAccelY);
-            BigEndian.WriteDouble64(buffer, 104, data.DeltaAccelZ);
-            BigEndian.WriteDouble64(buffer, 112, data.DeltaRoll);
-            BigEndian.WriteDouble64(buffer, 120, data.DeltaPitch);
-            BigEndian.WriteDouble64(buffer, 128, data.DeltaYaw);
-            BigEndian.WriteDouble64(buffer, 136, data.DeltaGyroX);
-            BigEndian.WriteDouble64(buffer, 144, data.DeltaGyroY);
-            BigEndian.WriteDouble64(buffer, 152, data.DeltaGyroZ);
-            // The standard deviations occupy the last nine doubles, at offsets 160 to 224.
-            BigEndian.WriteDouble64(buffer, 160, data.StdAccelX);
-            BigEndian.WriteDouble64(buffer, 168, data.StdAccelY);
-            BigEndian.WriteDouble64(buffer, 176, data.StdAccelZ);
-            BigEndian.WriteDouble64(buffer, 184, data.StdRoll);
-            BigEndian.WriteDouble64(buffer, 192, data.StdPitch);
-            BigEndian.WriteDouble64(buffer, 200, data.StdYaw);
-            BigEndian.WriteDouble64(buffer, 208, data.StdGyroX);
-            BigEndian.WriteDouble64(buffer, 216, data.StdGyroY);
-            BigEndian.WriteDouble64(buffer, 224, data.StdGyroZ);
+            // The order of this list is the order in the block and must match the array that
+            // LevelingData takes. The explicit length makes a missing or extra value a compile
+            // error.
+            double[] values = new double[ValueCount]
+            {
+                data.AccelX, data.AccelY, data.AccelZ,
+                data.Roll, data.Pitch, data.Yaw,
+                data.GyroX, data.GyroY, data.GyroZ,
+                data.DeltaAccelX, data.DeltaAccelY, data.DeltaAccelZ,
+                data.DeltaRoll, data.DeltaPitch, data.DeltaYaw,
+                data.DeltaGyroX, data.DeltaGyroY, data.DeltaGyroZ,
+                data.StdAccelX, data.StdAccelY, data.StdAccelZ,
+                data.StdRoll, data.StdPitch, data.StdYaw,
+                data.StdGyroX, data.StdGyroY, data.StdGyroZ,
+            };
+            for (int i = 0; i < ValueCount; i++)
+            {
+                BigEndian.WriteDouble64(buffer, ValueOffset(i), values[i]);
+            }
 
             // store this data again within the instance
             LevelingData = data;
+        }
+
+        /// <summary>
+        /// Byte offset of the double with the given index within the block.
+        /// </summary>
+        private static int ValueOffset(int index)
+        {
+            return ValuesOffset + index * sizeof(double);
         }
 
         /// <inheritdoc />
